EffectInfo breaks when its calls arrive in an unexpected order. A Resume before Play, for example through ResumeAtkEffect, throws because the children's states were never recorded. A Play while the object is inactive unpauses it without setting it up, so activating it later throws as soon as the reveal comes. A second Play records the already hidden children as inactive, so the effect never shows. A Play after a Pause leaves the tween frozen and the children hidden. Each of these orders should work: setup should happen exactly once, when the object is active.

The effect's lifecycle rests on one flag, `isPause`, which starts true and is doing two jobs. It means "paused by the game", and it also means "not started yet". `Play` clears it and calls `Init` if the object is active in the hierarchy. `Init` builds the path, records every child's `activeSelf` into `activeState` and hides the children. `Update` and `LateUpdate` only check `isPause`. `Resume` also clears `isPause`, then loops over the children with `showing && activeState[i]`. Nothing anywhere tracks whether `Init` has actually run.

That gap causes several failures. The first is a Resume before Play. Take an effect with two children, freshly instantiated and not yet played. `isPause` is true, so `Resume` goes on: it clears the flag, skips the tween because `bezierDescr` is null, and reaches the child loop. `showing` is false, so C#'s `&&` never evaluates `activeState[i]`, even though `activeState` is null. The loop therefore finishes without a NullReferenceException. But the flag is now cleared, so `Update` starts counting. Once `startTime` reaches `startDelay`, `RealPlay` indexes the null `activeState` and throws on the first child, and a flying effect never gets its path. The Resume path is likely in practice, because the battle code resumes every `EffectInfo` under a hero through `ResumeAtkEffect`.

The second failure is Play on an inactive object. `Play` clears `isPause` and returns without calling `Init`. The comment says EffectManager activates the object first, but nothing in the class enforces that. When the object later becomes active, `Update` runs with `isPause` false. With `startDelay` 0 the very first frame satisfies `startTime >= startDelay`, `RealPlay` indexes the null `activeState`, and it throws. A flying effect in this state also has no `bezierPath`. The intended move never happens, and the effect falls into the `destroyHold` branch with whatever value `destroyHold` held, because the `-1` sentinel was never resolved.

The third failure is a repeated Play. Take `startDelay` 0.5. The first `Play` runs `Init`, which records, say, `[true, true]` and hides both children. A second `Play` before 0.5 seconds runs `Init` again. Now every child's `activeSelf` is false, so `activeState` becomes `[false, false]`. At 0.5 `RealPlay` sets both children to false, and the effect is invisible for its whole life. `Init` also rebuilds the path and calls `place` again, which snaps a flying effect back to its start point.

The fourth failure is Play after Pause on a running effect. `Play` clears `isPause` directly, so `Pause`'s work is never undone. `bezierDescr.pause()` is never matched by `resume()`, and the children stay hidden. `Update` then counts on: a stationary effect is destroyed on schedule without having been visible, and a flying effect's tween never completes, so it is never destroyed.

The root cause is the same in all four cases: "set up" is not a state the class knows about. I want two new private booleans. `inited` becomes true the moment `Init` runs. `playRequested` records that `Play` was called, so the setup can wait for activation. `isPause` keeps its present meaning and starting value, so the pause semantics callers rely on do not shift.

With those, `Init` returns early once `inited` is set, which makes it idempotent. `Update` and `LateUpdate` return when `isPause || !inited`, so a Resume that arrives early only clears the flag and does nothing visible. The currently empty `OnEnable` becomes the deferred entry point: if `playRequested` is set and `inited` is not, it calls `Init`. Unity calls `OnEnable` exactly when the object becomes active in the hierarchy, which is precisely the condition `Play` checks. The comment in `Play` that promises EffectManager activates the object first has to be rewritten to describe the deferral.

For a repeated Play I considered just letting `Init`'s guard absorb it. That leaves the fourth failure in place, because `Play` would still clear `isPause` without resuming the tween or restoring the children. Making `Play` on an already set-up effect delegate to `Resume` covers both cases. `Resume` is a no-op when the effect is not paused, and a proper unpause when it is. For the normal single Play, nothing changes: `inited` is false, so `Play` goes on to clear `isPause`, set `playRequested` and call `Init` exactly as before.

`Pause` and `Resume` both touch the children, so both need to know about setup. `Pause` hides every child. If it runs before `Init`, for instance after an early `Resume` cleared the initial pause, it would hide children whose original states `Init` has yet to record. `Init` would then capture `false` for all of them, which is the third failure by another route. So `Pause` touches the children only when `inited` is true. `Resume` returns after clearing the flag when `inited` is false, because there is no `activeState` to read and `Init` will hide the children itself.

Some orders need checking against the new rules. In Play on an inactive object, then Pause, then activation, then Resume, `Pause` sets the flag and leaves the children alone. Activation runs `Init`, which records and hides them. `Update` stays idle while paused, and `Resume` restores `showing && activeState[i]`, which is all false before the reveal. The reveal then happens normally once `startDelay` has elapsed. Deactivating and reactivating an effect that is already set up calls `OnEnable` again, but `inited` is true, so nothing reruns. An object that is never activated keeps waiting harmlessly, because Update does not run on it.

With the new lines, the two-child Resume-before-Play example now clears `isPause`, sees `inited` false and returns without throwing. A later `Play` finds `inited` false, runs `Init`, records `[true, true]` and reveals both children at `startDelay`. The repeated-Play example with `startDelay` 0.5 keeps `activeState` as `[true, true]`, because the second `Play` goes to `Resume`, which returns at once since `isPause` is already false. Both children appear at 0.5.

Callers see no difference on the ordinary path. EffectManager activates the object, sets `from`, `to` and the follow transform, then calls `Play` once. The public members keep their names and signatures. `startDelay`, `offset`, `lockScale`, `followAngleAxis`, `SetFollowTrans` and the rest are untouched. `ResumeAtkEffect` still skips attack effects. The only changes a caller can notice are that the previously failing orders now work, and that a second `Play` behaves like `Resume` instead of silently re-running the setup.

A test should pin down each order. Resume before Play must not throw, and the children must reveal after Play. Play while inactive followed by activation must run the setup once and reveal at `startDelay`. Two Plays before the reveal must leave the originally active children visible. Play after Pause must resume the tween and restore the recorded child states. A flying effect must still be destroyed at tween completion and a stationary one after `startDelay + destroyHold`.

@@ -40,9 +40,18 @@
     public float destroyHold = -1;
 
     /// <summary>
-    /// Starts paused, so Update and LateUpdate do nothing until Play or Resume.
+    /// Starts paused. Update and LateUpdate also do nothing until Init has run, so a Resume that
+    /// arrives before Play cannot start the timer or reveal the children early.
     /// </summary>
     bool isPause = true;
+    /// <summary>
+    /// Set by Play. When Play finds the object inactive, Init waits for OnEnable.
+    /// </summary>
+    bool playRequested = false;
+    /// <summary>
+    /// True once Init has built the path and recorded the children's states. Init runs only once.
+    /// </summary>
+    bool inited = false;
     public bool isAtkEffect = false;
 
     /// <summary>
@@ -84,6 +93,12 @@
 
     void OnEnable()
     {
+        // Play on an inactive object only records the request; the setup happens here once the
+        // object becomes active in the hierarchy.
+        if (playRequested && !inited)
+        {
+            Init();
+        }
     }
 
     public void SetFollowTrans(Transform trans)
@@ -93,6 +108,13 @@
 
     void Init()
     {
+        // A second run would record the already hidden children as inactive and rebuild the path.
+        if (inited)
+        {
+            return;
+        }
+        inited = true;
+
         // from and to must already be set; this happens in EffectManager.PlayEffect.
         bezierPath = EffectFlyLogicHelper.GetFlyRoad(showType, from, to, ctrlParam, parabolaX, parabolaRMin, parabolaRMax);
 
@@ -159,10 +181,19 @@
 
     public void Play()
     {
+        // A repeated Play on an effect that is already set up continues it like Resume, so a
+        // paused tween and hidden children come back instead of staying frozen.
+        if (inited)
+        {
+            Resume();
+            return;
+        }
+
         isPause = false;
-
-        // Init runs only when the object is active in the hierarchy. EffectManager activates it
-        // before calling Play.
+        playRequested = true;
+
+        // Init needs the object active in the hierarchy. If it is not, OnEnable runs Init as soon
+        // as the object becomes active.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -173,7 +204,8 @@
 
     void Update()
     {
-        if (isPause)
+        // Nothing runs before Init has recorded the children, even if Resume cleared the pause.
+        if (isPause || !inited)
         {
             return;
         }
@@ -211,10 +243,15 @@
         }
 
         //关闭全部粒子
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Every child is hidden regardless of its recorded state. Resume restores the states.
-            transform.GetChild(i).gameObject.SetActive(false);
+        // Before Init the children still hold their original states, which Init has to record, so
+        // they are left alone.
+        if (inited)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                // Every child is hidden regardless of its recorded state. Resume restores the states.
+                transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 
@@ -238,6 +275,12 @@
         if (bezierDescr != null)
         {
             bezierDescr.resume();
+        }
+
+        if (!inited)
+        {
+            // Not set up yet: only the pause flag is cleared, and Init hides the children itself.
+            return;
         }
 
         for (int i = 0; i < transform.childCount; i++)
@@ -250,7 +293,7 @@
 
     void LateUpdate()
     {
-        if (isPause)
+        if (isPause || !inited)
         {
             return;
         }
